Each click on the two buttons of the base form demo opens another window, so a few clicks leave several identical "标准窗体" demos or several skin-settings windows on screen. The settings window especially should not come in copies. When the demo form closes, every window it opened stays behind. A repeated click should bring the window that is already open back to the front, restoring it if it is minimised or hidden. Once that window is closed, a click should open a fresh one. Closing or disposing the demo should also close the windows it opened.

Today both click handlers follow one pattern. They build a new window into a local variable (sdForm for the standard demo, sForm for the SkinSetForm), call Show and forget it. Show is modeless and returns at once, so nothing stops the next click from doing the same again. The header comment says this openly: repeated clicks open several copies that live alongside this form. Because the reference is dropped at the end of the handler, the demo has no way to find the window it opened. It cannot bring that window forward and it cannot close it later.

Clicking skinButton1 twice now gives two StandardFormDemo windows. Clicking skinButton2 three times gives three skin-settings windows. Each of these probably edits the same skin state, which is confusing. If the user then closes the BaseFormDemo, all five windows stay open with no owner left to speak of. After the change, the first click on skinButton1 creates and shows one StandardFormDemo. The second click finds that window, shows it again if it was hidden, restores it if minimised, and activates it. The count stays at one. Closing the BaseFormDemo closes that window as well.

The root cause is the local variable. The fix is to keep one reference per kind of window in a field. I add two private fields next to the button fields: standardForm of type StandardFormDemo and skinSetForm of type MySkin.SkinForm.SkinSetForm. Each click handler asks whether the window in its field is still usable. If it is, the handler brings it forward. If not, the handler creates a new one, stores it and shows it.

To decide whether the window is still usable I rely on IsDisposed and not on a FormClosed subscription. A form shown with the modeless Show is disposed by WinForms when the user closes it. A closed window therefore reports IsDisposed as true, and the next click creates a fresh one. That keeps each handler to one condition plus two lines. It avoids event handlers that would have to be unhooked again. It also covers windows that are disposed in code rather than closed by the user.

The shared check goes into one private static helper, BringToFrontIfOpen, which takes a Form and returns a bool. It returns false for null or a disposed form. Otherwise it shows the form if it is not visible, sets WindowState back to Normal if it is Minimized, calls Activate and returns true. The hidden case matters because Activate does nothing for a hidden window, so a click would otherwise seem to do nothing. Taking a Form parameter assumes that StandardFormDemo and SkinSetForm both derive from Form. That is probably so, since Show is called on them the same way. I use a plain bool helper and not a generic one taking a factory delegate. The boolean version needs neither lambdas nor Func. It reads clearly in both handlers: if the window cannot be brought forward, make a new one.

I do not set Owner on the child windows, though it would be another way to tie their lifetime to the demo. Owned windows always sit above their owner and minimise with it. That would change how the demo behaves on screen, and the task only asks for a single instance per kind and closing together. For the same reason I do not switch to ShowDialog. The inline comment says it plainly: this form must stay usable while the demo is open.

For closing together I add a CloseChildWindows method and a small static CloseIfOpen helper. CloseIfOpen calls Close on a form that is neither null nor disposed. CloseChildWindows does that for both fields and then clears them. I call it from two places. The first is an override of OnFormClosed, which runs it before calling base.OnFormClosed. The second is Dispose, but only when disposing is true. The demo is sometimes disposed without being closed first, for example when test code creates a BaseFormDemo, shows it and disposes it. In that case the children would otherwise outlive it. Calling the method twice is harmless because the fields are null after the first call.

Some edge cases. A child window may cancel its own closing in a FormClosing handler. CloseIfOpen then leaves it open and the field is still cleared. That is acceptable: the demo is going away anyway and should not force a window shut. If the user closes the standard demo and clicks skinButton1 again, the stored reference is disposed and a new StandardFormDemo appears. That matches the task. The field is simply overwritten, and the old disposed instance is left for the collector. Closing the SkinSetForm from inside itself works the same way. The two kinds of window are tracked separately, so opening the settings window never brings the standard demo forward, and the reverse is also true.

What stays the same: the designer part in InitializeComponent is untouched. Button texts, locations, State values and the Click wiring to skinButton1_Click and skinButton2_Click stay as they are. The constructor and the empty FormDemo_Load are also unchanged. The first click on either button behaves exactly as before: it creates the window and calls Show on it. Only later clicks and the closing of the demo behave differently. The public surface does not change, because everything added is private or a protected override. Code that news up a BaseFormDemo or subclasses it, as a caption probe in the tests does, keeps compiling. OnFormClosed is virtual on Form. If SkinBaseForm overrides it too, my override still calls base, so that behaviour is kept.

Several comments become false and need mending. The file header currently promises several copies, so I rewrite it to describe one window per kind, reuse on repeated clicks and closing together with the demo. The comment in skinButton1_Click that says "A new instance is made per click" becomes a note that a second click reuses the open window. The comment in skinButton2_Click that says "one new instance per click" is replaced the same way.

The Dispose change has to fit the existing shape. I put the disposing check around CloseChildWindows first. Then comes the existing components check, and base.Dispose(disposing) stays last. That way the child windows close while this form is still a valid form, before the base class tears it down.

A test should pin down three things. First, calling PerformClick on skinButton1 twice leaves exactly one StandardFormDemo among the open forms, and that one is active. Second, closing that window and clicking again yields a new, different instance. Third, closing or disposing the BaseFormDemo leaves both child windows disposed. A fourth case worth having is to minimise the opened SkinSetForm, click skinButton2 and check that WindowState is Normal again.

I thought about a more general registry that tracks any number of windows by type. With only two buttons, two typed fields are clearer than a dictionary keyed by Type. The helpers already keep the per-button code to a few lines, so a third button later would need only one more field, one handler of the same shape and two more lines in CloseChildWindows.

@@ -1,7 +1,8 @@
 /*
  * Demo window on the skin base form with two skin buttons: the first opens a StandardFormDemo and
- * the second opens a SkinSetForm. Each click builds a fresh window and shows it modelessly, so
- * repeated clicks open several copies that live alongside this form.
+ * the second opens a SkinSetForm. Each window is shown modelessly and at most once: a repeated
+ * click brings the window that is already open back to the front instead of making a copy, and
+ * the windows opened from here are closed together with this form.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
         private MySkin.SkinControl.SkinButton skinButton1;
         private MySkin.SkinControl.SkinButton skinButton2;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 当前打开的标准窗体示例，未打开时为 null
+        /// </summary>
+        private StandardFormDemo standardForm;
+
+        /// <summary>
+        /// 当前打开的皮肤设置窗体，未打开时为 null
+        /// </summary>
+        private MySkin.SkinForm.SkinSetForm skinSetForm;
 
         /// <summary>
         /// 构造函数
@@ -37,18 +48,44 @@
 
         private void skinButton1_Click(object sender, EventArgs e)
         {
-            // A new instance is made per click, and Show returns at once, so this form stays
-            // usable while the demo is open.
-            StandardFormDemo sdForm = new StandardFormDemo();
-            sdForm.Show();
+            // Show returns at once, so this form stays usable while the demo is open. A second
+            // click reuses the demo window that is still open instead of opening a copy.
+            if (!BringToFrontIfOpen(standardForm))
+            {
+                standardForm = new StandardFormDemo();
+                standardForm.Show();
+            }
         }
 
         private void skinButton2_Click(object sender, EventArgs e)
         {
-            // Opens the skin settings window the same way, one new instance per click.
-            MySkin.SkinForm.SkinSetForm sForm = new SkinForm.SkinSetForm();
-            sForm.Show();
-            
+            // Opens the skin settings window the same way, reusing the one that is still open.
+            if (!BringToFrontIfOpen(skinSetForm))
+            {
+                skinSetForm = new SkinForm.SkinSetForm();
+                skinSetForm.Show();
+            }
+        }
+
+        /// <summary>
+        /// 若窗体仍然打开，则将其恢复并激活；窗体为 null 或已释放时返回 false
+        /// </summary>
+        private static bool BringToFrontIfOpen(Form form)
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return false;
+            }
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+            return true;
         }
 
 
@@ -58,11 +95,24 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CloseChildWindows();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 关闭本窗体时一并关闭由它打开的窗体。
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseChildWindows();
+            base.OnFormClosed(e);
         }
 
 
@@ -120,5 +170,24 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// 关闭由本窗体打开且仍未关闭的窗体
+        /// </summary>
+        private void CloseChildWindows()
+        {
+            CloseIfOpen(standardForm);
+            CloseIfOpen(skinSetForm);
+            standardForm = null;
+            skinSetForm = null;
+        }
+
+        private static void CloseIfOpen(Form form)
+        {
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+            }
+        }
     }
 }
